The printer mapping states whether every column is required except dev_name, its primary key. A printer record without a device name is therefore not ruled out by the mapping's own rules, although such a row cannot be identified. Make the mapping declare the device name mandatory, without limiting its length or altering other columns.

The constructor maps DevName with HasColumnName("dev_name"), HasPrimaryKey() and AddToEntityMapping(), and that is all it says about the column. The two properties after it, DevStd and PortType, both call HasRequired(true). The key is the column that can least afford to be empty, yet here its required flag is left to whatever default the mapping base class applies. HasPrimaryKey() may imply the flag inside that base class, but nothing in this map says so, and I still have to check it. If it does, the explicit call is harmless. If it does not, this is a real gap.

I want to close it with the same HasRequired(true) call that the neighbouring columns use, placed in the existing chain after HasPrimaryKey(). A separate null check would put the rule outside the mapping, where the other required flags are not kept. I also considered adding HasMaxLength to the key, since the comment above it points out that there is no bound. However, no line here gives the width of dev_name, and a guessed number could reject names that are valid today. That comment therefore stays true, and the length remains unbounded in this map.

Take a SysPosPrinter with DevName null, DevStd filled in and PortType set to "COM". Under the present lines, the map flags dev_std and port_type as required and sets no such flag for dev_name, so the missing key breaks no required rule that is stated here. Under the new line, dev_name carries the required flag too, and any code that enforces the flag can refuse the record for its missing key. With DevName set to "POS1", the key has a value and satisfies the flag, so the record is as acceptable as before. Whether an empty string counts as missing depends on how the base class reads HasRequired, which I have to check before promising anything about it.

A caller that passes a null device name may now get a mapping-level failure, where previously the failure probably came from the database. The class summary also needs care: it promises the same required flags as the display map for shared columns, and that map may not set the flag on its key, so the summary should name dev_name as an exception. A test should pin down that dev_name is both the primary key and required, that it still has no maximum length, and that a long device name is still accepted by the mapping.

@@ -9,6 +9,8 @@
    /// <summary>
    /// Maps SysPosPrinter onto selrofen_sys_pos_printer, using the same key, required flags and lengths
    /// as the display map for the columns both tables share.
+   /// The required flag of dev_name is the exception: this map sets it explicitly, whether or not the
+   /// display map does the same for its own key.
    /// </summary>
    public class SysPosPrinterMap : EntityMappingConfiguration<SysPosPrinter>
    {
@@ -17,7 +19,10 @@
            Table("selrofen_sys_pos_printer");
            // The key carries no HasMaxLength, so this map sets no bound on the length of a device
            // name.
-           Property(entity => entity.DevName).HasColumnName("dev_name").HasPrimaryKey().AddToEntityMapping();
+           // It is flagged as required like dev_std and port_type below, because a printer row
+           // without a device name cannot be identified. The flag is stated here so that it does not
+           // depend on what HasPrimaryKey implies.
+           Property(entity => entity.DevName).HasColumnName("dev_name").HasPrimaryKey().HasRequired(true).AddToEntityMapping();
            Property(entity => entity.DevStd).HasColumnName("dev_std").HasRequired(true).AddToEntityMapping();
            Property(entity => entity.PortType).HasColumnName("port_type").HasRequired(true).HasMaxLength(3).AddToEntityMapping();
            // baudrate, databit, stopbit, flag_dtr and flag_rts are nullable ints on the entity,
